When SDRS is enabled for a clustered disk, the inventory replaces the disk's storage pool with the cluster name, and the datastore that actually holds the disk is lost from the collected data. Nothing on the disk says whether that replacement took place either. Capacity and placement questions need both facts. Each collected disk that belongs to a datastore cluster should also report its actual datastore, where known, and whether SDRS is enabled for it. The storage pool value and all cluster properties reported today must stay as they are, and disks outside a cluster should gain nothing.

The loss happens while machines are being prepared for collection. For a disk that resolves to a cluster, the code sets DatastoreClusterName and DatastoreClusterId, then asks helper.IsSdrsEnabled. If the answer is yes, it assigns diskSdrsCluster.Name to disk.StoragePoolName. Until that assignment StoragePoolName holds the datastore name, and it is the value being overwritten. The answer from IsSdrsEnabled is used for the branch and then dropped, so neither fact survives to the point where the collected disk gets its properties.

Take a disk on datastore ds-ssd-03 in a cluster called Gold, with SDRS enabled. Today StoragePoolName ends up as Gold, the collected disk gets DatastoreClusterName with the value Gold, and ds-ssd-03 is gone from the disk. With the new behaviour those two values are the same, and the collected disk also carries DatastoreClusterMemberName with ds-ssd-03 and DatastoreClusterSdrsEnabled with True.

Now take the same disk with SDRS disabled. StoragePoolName stays ds-ssd-03 and DatastoreClusterName is still Gold, today and afterwards. A reader can guess that SDRS is off by comparing the two names, but that is an inference from a side effect. Afterwards the disk says so directly: the member name is ds-ssd-03 and the flag is False. I report both properties for every clustered disk, not just the overwritten ones, so that a consumer has one place to look in either case.

The simplest alternative is to stop overwriting StoragePoolName. I reject that, because the existing comment says plainly that the cluster name is meant to be used when SDRS is enabled, and whatever consumes the storage pool probably relies on it. The missing information has to be additional, not a change to a value that already has a meaning.

The datastore has to be captured before the overwrite and used later, in XlateMachine, so something must carry it between the two. A new property on VSphereDisk would be the obvious carrier, but that type is used well beyond this collector, and the need is local to these two steps. I prefer to keep the pair of facts inside the collector, in a small private type that holds a datastore name and a flag, associated with the disk object.

For that association I choose ConditionalWeakTable over a plain Dictionary. It compares keys by reference, so it does not matter whether VSphereDisk defines its own equality, or whether such equality would involve StoragePoolName, which changes right after the facts are stored. It also does not keep disks alive once the inventory lets go of them. The price is one more using directive, for System.Runtime.CompilerServices, which is part of the standard library.

This relies on XlateMachine receiving the same disk objects that the preparation step touched. The present code already leans on that: DatastoreClusterName is assigned on the disk in one step and read back from disk in the other. If the objects were different, the existing cluster name would be missing too. So I add no new assumption about the flow, only a second use of the one already there.

A repeated pass over the same objects needs some care. After a first pass with SDRS enabled, StoragePoolName already equals Gold. If the helper then resolves Gold to the cluster again, which still has to be checked, a naive capture would record Gold as the datastore. So when the pool name equals the cluster name, I take the datastore from the earlier record, if there is one, and refresh only the flag. The comparison is ordinal, because the value written earlier is exactly the cluster's name and a looser match could swallow a datastore that differs only in case.

That leaves one case where the datastore is truly unknown: the pool name already equals the cluster name and no earlier record exists. Then the member name is left out and only the flag is reported. Reporting Gold as a datastore would be worse than reporting nothing, since a consumer could not tell the wrong value from a right one. A disk with no record at all, because it was never matched to a cluster, gets neither property.

The new keys start with DatastoreCluster, like the DatastoreClusterName key already put on the collected disk, and are distinct from it. The existing code also repeats the cluster name on the machine, under a key built by FormDiskStorageClusterNameKey with the disk's ordinal. I do not mirror the new facts there: those keys are formed in a shared class, and inventing a parallel format here would create a second source for the same convention. The disk is where the facts belong. The receiving side probably treats unknown disk properties as harmless, but that should be confirmed.

Nothing changes for whoever creates the collector. The agent service builds it from a management endpoint and a hypervisor, and that constructor keeps its signature. The table is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base class were to start work early. IsSdrsEnabled is still asked once per clustered disk; its answer is just held in a local so that the capture and the branch use the same value. The comment beside the overwrite should mention that the datastore is reported either way.

A test should pin down the two examples above, checking StoragePoolName and DatastoreClusterName alongside the new properties so that the old values are proven unchanged. It should also cover a disk outside any cluster, which must gain neither property, and a second collection over the same objects with SDRS enabled, which must still report ds-ssd-03 and not Gold. A last case starts with a pool name already equal to the cluster name, where, if the helper resolves it, only the flag is expected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using WellaNor.Generic.Messaging.Model;
 
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// Adds datastore cluster (SDRS) details to machines and disks before the standard collection
-    /// runs.
+    /// runs. Clustered disks also report the datastore that holds them and whether SDRS is enabled.
     /// </summary>
     public class VSphereInventoryCollector : CollectInventory<VSphereVirtualMachine, VSphereDisk, VSphereNetworkInterfaceCard>
     {
+        // Filled while machines are prepared and read back when they are translated. Keys are
+        // compared by reference, so later changes to a disk do not affect the lookup.
+        private readonly ConditionalWeakTable<VSphereDisk, DiskPlacement> diskPlacements =
+            new ConditionalWeakTable<VSphereDisk, DiskPlacement>();
+
         public VSphereInventoryCollector(ManagementEndpoint managementEndpoint, IHypervisor<VSphereVirtualMachine, VSphereDisk, VSphereNetworkInterfaceCard> hypervisor)
             : base(managementEndpoint, hypervisor)
         {
@@ -46,12 +52,16 @@
                        {
                             disk.DatastoreClusterName = diskSdrsCluster.Name;
                             disk.DatastoreClusterId = diskSdrsCluster.ExternalReferenceId;
+                            bool sdrsEnabled = helper.IsSdrsEnabled(machine, diskSdrsCluster);
+                            // Must come first, because the datastore name may be replaced below
+                            RememberPlacement(disk, diskSdrsCluster.Name, sdrsEnabled);
                             // Check if SDRS is Enabled then VRM will use Cluster Name
-                            if(helper.IsSdrsEnabled(machine, diskSdrsCluster))
+                            if(sdrsEnabled)
                             {
                                 // The storage pool becomes the cluster name only when SDRS is
                                 // enabled for this machine and cluster; otherwise the disk keeps
-                                // its datastore but still carries the cluster details.
+                                // its datastore but still carries the cluster details. The
+                                // datastore remembered above is reported in both cases.
                                 disk.StoragePoolName = diskSdrsCluster.Name;
                             }
                        }                      
@@ -63,6 +73,26 @@
             }
             // Runs last so the base collection sees the cluster changes made above.
             base.CollectMachines();
+        }
+
+        /// <summary>
+        /// Keeps the datastore and SDRS state of a clustered disk until the disk is translated.
+        /// </summary>
+        private void RememberPlacement(VSphereDisk disk, string clusterName, bool sdrsEnabled)
+        {
+            string datastoreName = disk.StoragePoolName;
+            DiskPlacement earlier;
+            bool isKnown = diskPlacements.TryGetValue(disk, out earlier);
+
+            if (String.Equals(datastoreName, clusterName, StringComparison.Ordinal))
+            {
+                // The storage pool already holds the cluster name, so the datastore can only be
+                // known from an earlier pass over the same disk.
+                datastoreName = isKnown ? earlier.DatastoreName : null;
+            }
+
+            diskPlacements.Remove(disk);
+            diskPlacements.Add(disk, new DiskPlacement(datastoreName, sdrsEnabled));
         }
 
         protected override CollectedObject XlateMachine(VSphereVirtualMachine machine, string parentName)
@@ -114,6 +144,8 @@
                         // Add Cluster Name Property to the VM
                         collectedMachine.AddProperty(WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskStorageClusterNameKey(ordinal), disk.DatastoreClusterName);
                     }
+                    // Add the actual datastore and SDRS state for the disk
+                    AddPlacementProperties(collectedDisk, disk);
                 }
                 // Incremented even when no collected disk matched, so later disks keep their
                 // positions.
@@ -122,5 +154,42 @@
 
             return collectedMachine;
         }
+
+        /// <summary>
+        /// Adds the remembered datastore and SDRS state to a collected disk.
+        /// </summary>
+        private void AddPlacementProperties(CollectedObject collectedDisk, VSphereDisk disk)
+        {
+            DiskPlacement placement;
+            if (!diskPlacements.TryGetValue(disk, out placement))
+            {
+                // The disk was never matched to a datastore cluster.
+                return;
+            }
+
+            // Left out when unknown, so the cluster name is never reported as a datastore.
+            if (!String.IsNullOrWhiteSpace(placement.DatastoreName))
+            {
+                collectedDisk.AddProperty("DatastoreClusterMemberName", placement.DatastoreName);
+            }
+            collectedDisk.AddProperty("DatastoreClusterSdrsEnabled", placement.SdrsEnabled.ToString());
+        }
+
+        /// <summary>
+        /// Where a clustered disk is stored, as found before its storage pool is changed.
+        /// </summary>
+        private sealed class DiskPlacement
+        {
+            public DiskPlacement(string datastoreName, bool sdrsEnabled)
+            {
+                DatastoreName = datastoreName;
+                SdrsEnabled = sdrsEnabled;
+            }
+
+            // Null when only the cluster name was available.
+            public string DatastoreName { get; private set; }
+
+            public bool SdrsEnabled { get; private set; }
+        }
     }
 }
